In the GetActualVolume activity, Index is nullable, and null is meant to say that no index was given, which is not the same as index 0. Assigning null stores a null under "Index", but reading the property back only asks for a plain integer, which cannot express that null. Whether the reader gets null, 0 or an exception is left to the parameter lookup. Reading Index must reliably give null whenever no index was given, including after null was assigned. Real indexes, 0 included, must read back as they do now, and what gets stored must not change.

The Index property has an asymmetry between writing and reading. The setter takes an int? and puts it into the parameter store with this["Index"] = value, whatever it is. So assigning null does not leave the parameter untouched: it writes an entry whose content is null. The getter declares a plain int and passes it to TryGetValue. Its own comment says that null means no index was given and differs from index 0, but the only way it can return null is for the lookup to report failure.

That matters because a null entry is a third state beside "absent" and "holds a number". If TryGetValue reports success for it, the getter is on the branch that returns value, and value is an int, so the answer cannot be null there; the default 0 is the obvious candidate. If the lookup casts the stored object to int, it probably throws instead. Only if it treats a null entry as a miss does the property behave as the comment promises. I have to check which of these the base class does, but the getter should not depend on it.

This is not an exotic input. The creation helper has a GetActualVolume method that takes an int? Index next to the Target and creates this activity, so a caller may legitimately leave the index null. It probably assigns that argument straight to the property. The confusion is also a nasty one for this activity: index 0 is a legitimate number to pass, so a missing index that reads as 0 looks like a deliberate choice of a syringe in the table, and nothing tells the reader otherwise.

The smallest idea is to declare the local as int? and leave the rest alone. With a plain cast inside the lookup that would work, but the lookup may convert values to the requested type, and conversion to a nullable type is a known weak spot of the framework's conversion routines: Convert.ChangeType refuses to turn an int into an int?. That could break the ordinary case to repair the rare one. I prefer to ask first for the entry as object, where null is representable and a stored number needs no real conversion, and then keep the existing int lookup for everything that is not null.

The other place to act would be the setter, by not storing anything when the value is null. That is wrong as soon as an index was set before: the old number would survive and the caller's null would be ignored. It would also change which parameters the activity carries, and whatever executes the activity may distinguish a null entry from an absent one. So the setter keeps storing null, and I state the reason in a comment there, because skipping the null is a tempting simplification.

The check goes into a small private method, HoldsValue, which returns true only if the named parameter is present and not null. The getter returns null straight away when it says false. Two examples show the effect. After Index = null, the present getter asks for an int from an entry containing null, and gets 0, an exception or a miss depending on the lookup; the new getter sees the null as object and returns null. After Index = 0, the present getter returns 0, and the new one finds a non-null object, goes on to the same int lookup and returns 0 as well.

The remaining cases follow from this. When Index was never assigned, the object lookup should report a miss, so the result is null as before. When 3 is assigned and then null, the setter overwrites the 3 and the getter returns null. A non-null entry that does not fit an int still reaches the same typed lookup, so whatever happens to it today continues to happen. The type of the property stays int?, so code that sets or reads it compiles unchanged. The summary of Index should also say what null means, since that is now something a caller can rely on.

A test should pin down four readings on a fresh activity: null with nothing assigned, null after assigning null, 0 after assigning 0, and null after assigning 3 followed by null. The second and fourth are the ones that the present getter does not guarantee. The third guards against the opposite mistake of treating 0 as missing. It is also worth asserting that an ordinary number such as 3 comes back as 3, because it passes through two lookups instead of one.

@@ -87,13 +87,20 @@
 
         /// <summary>
         /// The index into the table of syringes of the syringe from which we want the info.
+        /// Null if no index was given, either because it was never set or because it was set to null.
         /// </summary>
 		public int? Index
 		{
 			get
 			{
+                // Null means no index was given, which is distinct from index 0.
+                // A stored null cannot be read as an int, so it has to be recognized first.
+                if ( !this.HoldsValue( "Index" ) )
+                {
+                    return null;
+                }
+
                 int value;
-                // Null means no index was given, which is distinct from index 0.
                 if ( this.TryGetValue( "Index", out value ) )
                 {
                     return value;
@@ -105,6 +112,7 @@
 			}
 			set
 			{
+				// Null is stored as well, so that it replaces an index that was given earlier.
 				this["Index"] = value;
 			}
 		}
@@ -116,5 +124,24 @@
         {
             get { return Definition.GetParameterDefinition( "Index" ); }
         }
+
+        /// <summary>
+        /// Tells whether the specified parameter is present and holds something other than null.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to look up.</param>
+        /// <returns>False if the parameter is missing or if null was stored for it.</returns>
+        private bool HoldsValue( string parameterName )
+        {
+            // Read as object, because that is able to represent a stored null.
+            object value;
+            if ( this.TryGetValue( parameterName, out value ) )
+            {
+                return value != null;
+            }
+            else
+            {
+                return false;
+            }
+        }
 	}
 }
